Once a battle has applied its auto skills to a unit, nobody can tell any more how much of its max hp, attack, defence, magic defence and recovery comes from the unit and its level and how much was put on top. A battle screen cannot show the bonus, and a unit cannot go back to its plain status without being built anew. Let callers read the bonus on each of the five values and take all of it off, with remaining hp keeping its proportion. Copies should know the same. Existing callers must see no difference.

The five status values, maxHp, attack, defence, magicDefence and recovery, are plain public fields. setUnit fills them from the ability it is handed, then sets hp to maxHp. From then on anybody may write over them, and the class comment says that this is what happens: the status includes the auto skills that the battle applied at its start. There is one number per value and no memory of the number it started as.

Take a unit whose ability gives Hp 1000 and Attack 200. After setUnit, maxHp is 1000, attack is 200 and hp is 1000. If the battle raises these to 1200 and 230, the object holds 1200 and 230, and nothing in it says that 200 and 30 of that are bonus. A panel that wants to print the bonus has to look up the ability again, and code that wants the plain unit back has to construct another one and carry over hp, slot, player and the rest.

So the object has to remember what it was given. The cheapest idea is to keep a reference to the UsrUnitAbility that setUnit receives. I decide against that, because for an owned unit the ability belongs to the user's data and probably changes when the doll is enhanced; a bonus measured against a moving base would be wrong without anyone touching the battle unit. A small snapshot with read-only fields, taken at the moment the public fields are filled, cannot drift. I make it a private nested class, UnitStatus, since nobody outside needs the type.

The other route would be to turn the five public fields into properties built from a base and a bonus. That reads nicely but reaches much too far. ControlCard assigns cp.attack directly, and BattleStatusEffect writes dst.defence and dst.magicDefence, sometimes as a ratio and sometimes as an addition. All of them treat the field as the total. Keeping the fields as totals and deriving the bonus as total minus snapshot leaves every one of those writes meaning what it means today.

That gives MaxHpBonus, AttackBonus, DefenceBonus, MagicDefenceBonus and RecoveryBonus, each a subtraction. In the example they return 200 and 30 for the first two. A value that was lowered gives a negative number: maxHp at 800 against 1000 yields -200. I keep the sign, because a reduction is just as much something the battle did as a gain is. The plain value needs no accessor of its own, since attack minus AttackBonus is exactly that.

Not every parameter comes from a unit. The empty constructor stays, and ui_dollmenu_enhance uses it, so an object may have no snapshot at all. Subtracting from zeros there would report the entire status as bonus, which is nonsense. HasUnitStatus says whether the plain status is known; when it is not, the bonuses are 0 and taking them off does nothing. I also say so in a comment on the empty constructor.

The level needs the same care. ControlCard copies level along with attack from another parameter, and the level field is public. If a unit built at level 10 is later given level 11 together with the matching status, the growth from that level is no bonus, yet a plain subtraction would count it as one. Worse, removing it would leave a level 11 unit with level 10 numbers. The snapshot therefore records the level it was taken at, and HasUnitStatus is false as soon as the two differ. Answering "not known" is honest; guessing a new base is not. This relies on level already being assigned when setUnit runs, which I still have to check in the constructors that call it.

Taking the bonus off is RemoveBonus. It writes the snapshot back into the five fields, the same job setUnit does, so both go through one setStatus and the list of values stands in one place. The snapshot itself reads the ability's five values in the order setUnit reads them now, and hp is still set to maxHp afterwards, so a freshly built unit comes out with the same numbers as before.

What remains is hp. Leaving it alone would put a full unit at 1200 of 1000. Merely capping it would make a unit at 300 of 1200, a quarter, suddenly 300 of 1000. I scale instead: 300 * 1000 / 1200 is 250, still a quarter, and 1200 becomes 1000. The product is taken as a long so that large hp values do not overflow. The division rounds down, so 1 of 1200 would turn into 0 and the unit would die of losing a bonus; a living unit therefore keeps at least 1. A unit at 0 stays at 0, because taking off a bonus must not revive anyone.

One odd state deserves a thought. Since maxHp is a bare field, it can be lowered while hp stays where it was, say hp 1000 with maxHp 800. Scaling back to 1000 would give 1250, so the result is limited to the restored maxHp and the unit ends up full at 1000. An old max of 0 or less would make the division impossible, so in that case hp is left as it is.

Copying must carry the snapshot along with hp. MainUpdate marks a temporary parameter as a summon, and that one is probably a copy of a held unit; its bonus should read the same as its source's. Sharing the reference is safe because the snapshot never changes after construction, and removing the bonus from the copy only writes the copy's own fields. Range, speed and cost stay out: they are not among the five values read from the ability.

Tests should pin down that a new unit reports 0 for all five bonuses, that 1200 over 1000 reports 200, that removal turns 300 of 1200 into 250 of 1000, and that 1 stays 1 and 0 stays 0. They should also cover a copy whose removal leaves its source untouched, an empty parameter filled by hand, and a unit whose level was changed afterwards; the last two must report 0 and keep their values when the bonus is taken off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One unit in a battle, a doll of the player's party or an enemy: its master unit and level, the
-/// status that they give (with the auto skills that the battle applied at its start), what it
+/// status that they give (with the auto skills that the battle applied at its start, which it can
+/// tell apart and take off again), what it
 /// has left of its hp, and where it belongs: the card slot and player of a doll, the encounter id,
 /// route and boss flag of an enemy.
 /// </summary>
@@ -24,6 +25,7 @@
 	//	1秒に進むマス数
 	public float				moveSpeed;
 
+	//	ステータス（オートスキル込み）
 	public int		maxHp;
 	public int		attack;
 	public int		defence;
@@ -33,6 +35,8 @@
 	public float	attackRange;
 	public int		cost;
 	private int		hp;
+	//	ユニットとレベルだけのステータス（オートスキルなし、不明ならnull）
+	private UnitStatus	unitStatus;
 
 	//	敵の情報
 	public int		enemyId	= -1;
@@ -40,6 +44,9 @@
 	public bool		summon;
 	public ResRoute	route;
 
+	/// <summary>
+	/// Parameters that the caller fills in by hand: what the unit gives by itself is not known.
+	/// </summary>
 	public CharaParameter() {
 	}
 
@@ -75,6 +82,7 @@
 		attackRange		= src.attackRange;
 		cost			= src.cost;
 		hp				= src.hp;
+		unitStatus		= src.unitStatus;
 		enemyId			= src.enemyId;
 		boss			= src.boss;
 		summon			= src.summon;
@@ -88,12 +96,17 @@
 		moveSpeed		= mst_unit.MoveSpeedValue;
 		attackRange		= mst_unit.AttackRange;
 		cost			= mst_unit.Cost;
-		maxHp			= ability.Hp;
-		attack			= ability.Attack;
-		defence			= ability.Defence;
-		magicDefence	= ability.MagicDefence;
-		recovery		= ability.Recovery;
+		unitStatus		= new UnitStatus( level, ability );
+		setStatus( unitStatus );
 		hp				= maxHp;
+	}
+
+	private void setStatus( UnitStatus status ) {
+		maxHp			= status.maxHp;
+		attack			= status.attack;
+		defence			= status.defence;
+		magicDefence	= status.magicDefence;
+		recovery		= status.recovery;
 	}
 
 	/// <summary>
@@ -110,4 +123,47 @@
 	public MstSkillData Skill {
 		get { return mstUnit.SkillData; }
 	}
+
+	/// <summary>
+	/// Whether it is known what the unit gives by itself at its level. It is not for parameters
+	/// filled in by hand, nor once the level is another than the one the unit was built with.
+	/// </summary>
+	public bool HasUnitStatus {
+		get { return unitStatus != null && unitStatus.level == level; }
+	}
+
+	//	ユニット自身のステータスとの差（下がっていればマイナス、不明なら0）
+	public int MaxHpBonus			{ get { return HasUnitStatus ? maxHp - unitStatus.maxHp : 0; } }
+	public int AttackBonus			{ get { return HasUnitStatus ? attack - unitStatus.attack : 0; } }
+	public int DefenceBonus			{ get { return HasUnitStatus ? defence - unitStatus.defence : 0; } }
+	public int MagicDefenceBonus	{ get { return HasUnitStatus ? magicDefence - unitStatus.magicDefence : 0; } }
+	public int RecoveryBonus		{ get { return HasUnitStatus ? recovery - unitStatus.recovery : 0; } }
+
+	/// <summary>
+	/// Takes the status back to what the unit gives by itself. Its hp keeps its proportion to the
+	/// max, and a living unit keeps at least 1. Does nothing while HasUnitStatus is false.
+	/// </summary>
+	public void RemoveBonus() {
+		if( !HasUnitStatus )	return;
+		int old_max	= maxHp;
+		setStatus( unitStatus );
+		if( hp > 0 && old_max > 0 ) {
+			int scaled	= ( int )( ( long )hp * maxHp / old_max );
+			hp			= Mathf.Min( maxHp, Mathf.Max( 1, scaled ) );
+		}
+	}
+
+	//	生成時のステータスの控え（変更しない）
+	private sealed class UnitStatus {
+		public readonly int	level, maxHp, attack, defence, magicDefence, recovery;
+
+		public UnitStatus( int level, UsrUnitAbility ability ) {
+			this.level		= level;
+			maxHp			= ability.Hp;
+			attack			= ability.Attack;
+			defence			= ability.Defence;
+			magicDefence	= ability.MagicDefence;
+			recovery		= ability.Recovery;
+		}
+	}
 }
